The session tests claim more than they check. They say that immediate work runs at once, that queued work waits for Commit or Go, and that Rollback undoes what Go ran. Yet immediate updates and deletes that waited for Commit would pass, as would queued inserts that ran straight away, and a Go and Rollback that both did nothing. The key lookup test holds a single row, so a load that ignores its key passes too. Each of these faults should make a test fail, and queued inserts should be covered under Go and Rollback as well. No existing check may be lost.

These tests are about when work reaches the database, and timing is what most of the assertions miss. The `Load(int id)` helper opens its own session with `SessionBehaviors.NoTransaction`, so it reports committed state only. That is the right tool after a Commit or a Rollback. It cannot tell work that has run inside an open transaction from work that is still waiting, and that difference is what the tests are named for.

In the immediate test only the first Insert is read back before Commit. The Update to "Anna" and the Delete of customer 2 go on to `session.Commit()` with no read in between. If Update merely queued its work, customer 1 would still read "Anna" once Commit had finished, and customer 2 would still be missing. So the present lines accept an Update that does not run at once, and likewise a Delete.

The queued test has the opposite flaw. After the two AddNew calls it asserts that `Load(1)` is null and explains this by the calls being only queued. The explanation does not follow. Suppose AddNew inserted customer 1 immediately in the open transaction: a separate session that sees only committed rows would still return null, or perhaps wait on a lock, depending on the database. The null is correct, but it says nothing about queueing, so the comment there has to change along with the check.

The Go and Rollback half is the weakest. It queues a rename of Ann and a delete of Bob, calls Go, calls Rollback, and then expects "Ann" and "Bob". Those are the values from before the session started. If Go did nothing and Rollback did nothing, the result would be exactly the same. The assertions pin down that nothing was committed, not that Go ran anything or that there was anything to undo.

The remedy in all three places is to read in the session that did the work. The immediate test already does so for its first Insert, through `session.Load` with a `DmoIdentity`, so I am not relying on a new kind of call. I want it as an overload, `Load(session, id)`, with the existing helper passing its own session to it. The cast and the identity then live in one place, and each assertion shows by its arguments whether it asks about committed state or about the state inside the transaction.

I considered probing from a separate session after Go instead, but that can only see committed rows, so it would repeat the present blind spot, and it might block on rows the open transaction has changed. For that reason the only separate read made while another session is open stays where it is now, before the queued inserts have run, and I put it ahead of the new reads in the session. Every other separate read comes after the session has closed.

With the new lines, the immediate test expects "Anna" right after Update, where a queued Update would give "Ann" and fail. For customer 2 it first expects "Bob" and only then null after Delete. The "Bob" step matters, because otherwise an Insert that never ran would look like a successful Delete. In the queued test both customers must be null in the session itself before Commit, and an AddNew that ran at once would return a customer there.

In the second session I also queue a new customer 3, "Cy", because Go is otherwise exercised only with an update and a delete. Before Go the session must read "Ann", "Bob" and null for keys 1, 2 and 3; after Go it must read "Anna", null and "Cy". After Rollback a separate session must find "Ann", "Bob" and null again. A Go that does nothing now fails on the first read after it, with "Ann" where "Anna" is expected. A Rollback that leaves the work in place to be committed fails on the final reads, as it would today.

The key lookup test inserts only customer 7, "Dee", and asks for key 7. A load that returned the first row of the table would pass. With a second customer, 8 and "Eve", and one read for each key, such a load gives the same name twice and one of the two assertions fails. `OrmDb.Insert` already takes several objects in one call elsewhere in the tests, so both rows can go in together. I leave out a missing key for `Dmo.Load`, since these lines do not settle what it returns then.

One assumption still has to be checked: that `session.Load` goes to the database, rather than handing back an object the session remembers or running queued work first. The present read after Insert already leans on the first part. If the session did keep objects, the read after Update could return the very instance the test has just renamed, and that one assertion would prove less than it seems. The reads around Go are probably safer there, since customer 1 is read as "Ann" first and has to change to "Anna" without being fetched by any other route.

@@ -34,8 +34,17 @@
         {
             using (IDmoSessionWithTransaction session = Dmo.NewSession(SessionBehaviors.NoTransaction))
             {
-                return (OrmCustomer)session.Load(new DmoIdentity(typeof(OrmCustomer), id));
+                return Load(session, id);
             }
+        }
+
+        /// <summary>
+        /// The read runs in the given session, so it also sees what that session has run but not yet
+        /// committed. It returns null when no row has that key.
+        /// </summary>
+        private static OrmCustomer Load(IDmoSessionWithTransaction session, int id)
+        {
+            return (OrmCustomer)session.Load(new DmoIdentity(typeof(OrmCustomer), id));
         }
 
         [Fact]
@@ -45,13 +54,17 @@
             {
                 OrmCustomer ann = new OrmCustomer { ID = 1, Name = "Ann", Credit = 2.5m };
                 session.Insert(ann);
-                // The row can be loaded back in the same session, which shows that Insert ran at
-                // once.
-                Assert.Equal("Ann", ((OrmCustomer)session.Load(new DmoIdentity(typeof(OrmCustomer), 1))).Name);
+                // Each step is read back in the same session before Commit. A read after Commit
+                // would look the same if the step had only been queued until then.
+                Assert.Equal("Ann", Load(session, 1).Name);
                 ann.Name = "Anna";
                 session.Update(ann);
+                Assert.Equal("Anna", Load(session, 1).Name);
                 session.Insert(new OrmCustomer { ID = 2, Name = "Bob" });
+                // Bob has to be there first, or his absence after Delete would show nothing.
+                Assert.Equal("Bob", Load(session, 2).Name);
                 session.Delete(new DmoIdentity(typeof(OrmCustomer), 2));
+                Assert.Null(Load(session, 2));
                 session.Commit();
             }
 
@@ -69,9 +82,12 @@
             {
                 session.AddNew(ann);
                 session.AddNew(new OrmCustomer { ID = 2, Name = "Bob" });
-                // The AddNew calls are only queued, so a separate session does not find customer 1
-                // before Commit.
+                // A separate session does not find customer 1 before Commit, but it would not see
+                // uncommitted rows anyway. The reads in this session are the ones that show that
+                // the AddNew calls are only queued.
                 Assert.Null(Load(1));
+                Assert.Null(Load(session, 1));
+                Assert.Null(Load(session, 2));
                 session.Commit();
             }
             Assert.Equal("Ann", Load(1).Name);
@@ -82,21 +98,35 @@
                 session.AddUpdate(ann);
                 // An object carrying only ID 2 is enough to queue the delete.
                 session.AddDelete(new OrmCustomer { ID = 2 });
+                session.AddNew(new OrmCustomer { ID = 3, Name = "Cy" });
+                // Nothing queued has run yet, so this session still reads the committed rows.
+                Assert.Equal("Ann", Load(session, 1).Name);
+                Assert.Equal("Bob", Load(session, 2).Name);
+                Assert.Null(Load(session, 3));
+
                 session.Go();
-                // Go runs the queued update and delete, and Rollback undoes both, so Ann and Bob
-                // remain as committed.
+                // Go runs the queued update, delete and insert in the open transaction, so this
+                // session reads their result before anything is committed.
+                Assert.Equal("Anna", Load(session, 1).Name);
+                Assert.Null(Load(session, 2));
+                Assert.Equal("Cy", Load(session, 3).Name);
+
+                // Rollback undoes all three, so Ann and Bob remain as committed and Cy is gone.
                 session.Rollback();
             }
             Assert.Equal("Ann", Load(1).Name);
             Assert.Equal("Bob", Load(2).Name);
+            Assert.Null(Load(3));
         }
 
         [Fact]
         public void DmoLoadReadsByKeyWithoutASessionOfItsOwn()
         {
-            OrmDb.Insert(new OrmCustomer { ID = 7, Name = "Dee" });
+            // With two rows, a load that ignores the key cannot return the right name for both.
+            OrmDb.Insert(new OrmCustomer { ID = 7, Name = "Dee" }, new OrmCustomer { ID = 8, Name = "Eve" });
 
             Assert.Equal("Dee", ((OrmCustomer)Dmo.Load(typeof(OrmCustomer), 7)).Name);
+            Assert.Equal("Eve", ((OrmCustomer)Dmo.Load(typeof(OrmCustomer), 8)).Name);
         }
     }
 }
